The single-sided InverseTransform always rebuilds an even number of samples, because the bin count alone cannot tell whether the forward signal had N = 2k or N = 2k + 1 samples. A signal with an odd length therefore comes back one sample short, with the wrong energy scale and a damaged middle bin. Callers should be able to give the original length so that odd-length signals round-trip. Calls that give no length should behave exactly as they do now.

In the single-sided path, ForwardTransform keeps bins 0 to N/2, which is N/2 + 1 bins. That count is the same for N = 6 and N = 7, since both give 4 bins. InverseTransform then sets moreSamples to (halfSamples - 1) * 2, so it always assumes the even case. For a 7-sample signal it builds a 6-point spectrum, runs a 6-point inverse, and scales the Energy result by sqrt(0.5)·6 instead of sqrt(0.5)·7. It also treats bin 3 as a Nyquist bin. In a 7-point spectrum bin 3 is an ordinary bin, and clearing its imaginary part throws away real information. The round trip cannot work for odd lengths, and nothing in the spectrum lets the method guess the length.

The only fix that fits is to let the caller state the length, so I add an optional int sampleCount to the end of InverseTransform with a default of 0. Zero keeps the present rule, and so every existing call, including the round-trip tests, compiles and returns what it returns today. I rejected inferring oddness from the data, for example by checking whether the last bin is nearly real. That test is fragile for noisy or user-built spectra, and it would silently change results for callers who pass even-length data.

When a count is given, it has to agree with the bins. I check sampleCount / 2 + 1 == halfSamples and reject negative values, and I throw ArgumentException naming the parameter when either check fails. For 5 bins both 8 and 9 pass, which is the point: the caller settles the ambiguity. The mirroring loop already works for odd N. For N = 7 and i from 1 to 3 it writes to indices 6, 5 and 4, so the two halves never meet. Only the Nyquist clearing must become conditional on moreSamples being even, and I update the loop comment that claims the indices always meet at N/2. The Energy rescale already uses moreSamples, so with the true N it undoes the forward sqrt(2)/N exactly. The double-sided branch takes its length from the array, so sampleCount does not apply there and I say so in the documentation.

Here are two example inputs. Take a 7-sample signal with Energy and Maple. The forward transform gives 4 bins. Today the inverse returns 6 values scaled by sqrt(0.5)·6. With sampleCount 7 it returns 7 values scaled by sqrt(0.5)·7, and bin 3 keeps its imaginary part. Now take an 8-sample signal, which gives 5 bins. The inverse returns 8 values whether sampleCount is 0 or 8.

A test should extend the round-trip case to an odd-length signal with sampleCount set, and should check it under both flag pairs already used. Further tests should check that a mismatched count, such as 10 for 4 bins, throws ArgumentException, and that omitting the count still gives the even length.

@@ -115,13 +115,31 @@
             }
         }
 
-        public static double[] InverseTransform(Complex[] frequencySignal, bool singleSided = true, SignalType signalType = SignalType.Energy, ScaleType scaleType = ScaleType.Maple)
+        /// <summary>
+        /// sampleCount gives the length of the original time signal for the single-sided case,
+        /// where N/2 + 1 bins may come from an even or an odd N. Zero keeps the even length
+        /// (bins - 1) * 2. The double-sided case takes its length from the array and ignores it.
+        /// </summary>
+        public static double[] InverseTransform(Complex[] frequencySignal, bool singleSided = true, SignalType signalType = SignalType.Energy, ScaleType scaleType = ScaleType.Maple, int sampleCount = 0)
         {
             if (singleSided)
             {
                 int halfSamples = frequencySignal.Length;
-                // The output length is always even; for example, 5 bins give 8 samples.
-                int moreSamples = (halfSamples - 1) * 2;
+                int moreSamples;
+                if (sampleCount == 0)
+                {
+                    // Without a length the output is even; for example, 5 bins give 8 samples.
+                    moreSamples = (halfSamples - 1) * 2;
+                }
+                else if (sampleCount < 0 || sampleCount / 2 + 1 != halfSamples)
+                {
+                    throw new ArgumentException("The sample count does not match the number of single-sided bins.", nameof(sampleCount));
+                }
+                else
+                {
+                    // 4 bins may come from 6 or 7 samples, so the caller's length decides.
+                    moreSamples = sampleCount;
+                }
 
                 Complex[] doubleSidedSpectrum = new Complex[moreSamples];
                 double[] timeSignal = new double[moreSamples];
@@ -129,8 +147,9 @@
                 doubleSidedSpectrum[0] = frequencySignal[0];
 
                 // Bin i and its conjugate at N - i fill both halves so the inverse yields a real
-                // signal. At the last i both indices meet at N/2, so the Nyquist bin is replaced
-                // by its own conjugate before the step below clears its imaginary part.
+                // signal. For even N the indices meet at N/2 at the last i, so the Nyquist bin is
+                // replaced by its own conjugate before the step below clears its imaginary part.
+                // For odd N they never meet.
                 for (int i = 1; i < halfSamples; i++)
                 {
                     doubleSidedSpectrum[i] = frequencySignal[i];
@@ -139,8 +158,11 @@
 
                 // Merges the imaginary part of the Nyquist represented nth sample into it's real part, because it's
                 // different for odd and even cases. Also there might be numerical errors related to the Nyquist, 
-                // that causes an error in InverseFFT's internal error check.
-                doubleSidedSpectrum[moreSamples / 2] = new Complex(doubleSidedSpectrum[moreSamples / 2].Real, 0);
+                // that causes an error in InverseFFT's internal error check. Odd lengths have no Nyquist bin.
+                if (moreSamples % 2 == 0)
+                {
+                    doubleSidedSpectrum[moreSamples / 2] = new Complex(doubleSidedSpectrum[moreSamples / 2].Real, 0);
+                }
 
                 if (scaleType == ScaleType.MatLab)
                 {
